Every start from the AppImage writes a menu launcher and icon under the user's XDG data folder, and nothing lets a user decline it. Someone who manages launchers another way, or who simply doesn't want the menu entry, gets it recreated on every run. Deleting the files by hand doesn't help, because the next start writes them again. Add an opt-out environment variable, `CYMEMEX_NO_LAUNCHER`. When it is set, the app writes no launcher and removes the one an earlier run left behind. Values of "0" or "false" should count as not set.

At the moment Refresh does three checks before it writes anything: the process must be on Linux, APPIMAGE must be set, and it must name an existing file. It then works out the XDG data home, falling back to ~/.local/share. After that it copies the bundled AboutIcon.png into hicolor/256x256/apps/cymemex.png and writes applications/cymemex.desktop, using WriteIfChanged for both. If the icon bytes changed, the hicolor folder gets a new time stamp. None of these steps asks whether the user wants a launcher, so an AppImage run always leaves or restores one.

That causes a problem. If a user deletes the .desktop file or the icon, the next start puts them back, because WriteIfChanged treats a missing file as changed. The user has no way to say no, and a menu entry is exactly the kind of thing people like to control themselves.

I want an opt-out that fits how this code already gets its facts, which is from the environment. The code reads APPIMAGE and XDG_DATA_HOME through Environment.GetEnvironmentVariable, so a third variable, CYMEMEX_NO_LAUNCHER, fits that pattern. A settings file or a command-line switch would be the other obvious choices. Both would bring in machinery this class does not have, and Refresh runs on a background task at window setup, where no other options are available. An environment variable can also be set once in a shell profile, and every later AppImage run will honour it.

Opting out should do more than skip the writes. If it only skipped them, a launcher from an earlier run would stay in the menu. That entry would point at whatever path the AppImage had back then, and nothing would refresh it when the file moves. So when the variable is set, Refresh removes both files under our Id and returns. To support this, I compute the icon and desktop paths once, next to hicolor. The removal and the existing writes then use the same two paths, so they cannot drift apart. A small DeleteIfPresent helper reports whether a file was really deleted. If the icon goes, the hicolor time stamp is touched for the same reason it is touched after a change: the icon cache has to notice.

I place the check after the APPIMAGE test on purpose. The removal only happens in a process that runs from an AppImage, which is the only kind of process that writes these files. A system-installed build that happens to use the same app id is probably not affected, because Refresh returns before this point when APPIMAGE is missing.

Parsing the value needs some care. People often write VAR=0 expecting "off", so a rule of "any non-empty value" would surprise them. The helper trims the value and counts it as opted out only when it is not blank, not "0" and not "false" in any case. Unset, empty, whitespace, "0", "False" and "FALSE" all keep the current behaviour. "1", "yes" and "true" turn the launcher off. I make the helper and the variable-name constant public so the rest of the program could check the same setting, and the class summary and Refresh's documentation now say it exists. The comment on the icon write says only a changed icon touches the theme folder. That is no longer the whole story, so I narrow it to the write path, and the opt-out branch gets its own comment.

Here are two examples, with APPIMAGE=/home/a b/CymeMex.AppImage and both launcher files already on disk. Today, with CYMEMEX_NO_LAUNCHER=1, the variable is ignored: the icon bytes match, so nothing changes, and the desktop file with Exec="/home/a b/CymeMex.AppImage" stays. With the new code, both cymemex.png and cymemex.desktop are deleted, hicolor gets a new time stamp, and Refresh returns before any write. With CYMEMEX_NO_LAUNCHER=0, the old and new code both skip unchanged files and write any that are missing. Edge cases: if only the desktop file exists, only that file is removed and hicolor is not touched. If neither file exists, nothing happens. A failed delete, for example because of permissions, ends up in the existing catch-all, which keeps the promise that this never blocks startup. The hicolor directory itself is never deleted, because other apps' icons may live there.

The caller does not change. It still starts Refresh through Task.Run, and the method's signature, Id and Entry stay the same. Entry's text is untouched, so existing launchers don't get rewritten just because of this change.

A test should check IsOptedOut against unset, "", " ", "0", "false", "FALSE", "1" and "true". With a temporary XDG_DATA_HOME, a fake APPIMAGE file and the variable set, it should also check that existing icon and desktop files are removed and that nothing gets written. Finally, it should check that with the variable unset or "0", Refresh still produces both files with the same content as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Gives a running AppImage a desktop launcher: its icon and menu entry the way an
 /// installed app has them, pointing back at this file. Linux only; everything is
-/// best effort and never stops the app from starting.
+/// best effort and never stops the app from starting. Users who don't want the
+/// launcher turn it off with the <see cref="OptOutVariable"/> environment variable.
 /// </summary>
 internal static class LinuxDesktopEntry
 {
@@ -13,10 +14,19 @@
 	public const string Id = "cymemex";
 
 	/// <summary>
+	/// Environment variable that turns the launcher off: when set (to anything but
+	/// blank, "0" or "false"), nothing is written and a launcher left by an earlier
+	/// run is removed.
+	/// </summary>
+	public const string OptOutVariable = "CYMEMEX_NO_LAUNCHER";
+
+	/// <summary>
 	/// Writes the launcher for the AppImage this process runs from: the icon and
 	/// desktop file under the per-user XDG data home. Each file is only rewritten
 	/// when its content differs, and the icon theme folder gets a fresh time stamp
-	/// only when the icon changed, so the icon cache picks it up.
+	/// only when the icon changed or was removed, so the icon cache picks it up.
+	/// When the user opted out through <see cref="OptOutVariable"/>, both files are
+	/// removed instead of written.
 	/// </summary>
 	public static void Refresh()
 	{
@@ -37,18 +47,26 @@
 					".local", "share")
 				: dataHome;
 			var hicolor = Path.Combine(data, "icons", "hicolor");
+			var iconPath = Path.Combine(hicolor, "256x256", "apps", Id + ".png");
+			var desktopPath = Path.Combine(data, "applications", Id + ".desktop");
+			// Opting out also takes away a launcher an earlier run left behind, so the menu
+			// doesn't keep an entry nothing refreshes any more.
+			if (IsOptedOut())
+			{
+				// A removed icon touches the theme folder's time stamp just like a changed one.
+				if (DeleteIfPresent(iconPath))
+					Directory.SetLastWriteTimeUtc(hicolor, DateTime.UtcNow);
+				DeleteIfPresent(desktopPath);
+				return;
+			}
 			var icon = Path.Combine(AppContext.BaseDirectory, "Assets", "AboutIcon.png");
-			// Only a changed icon touches the theme folder's time stamp, which prompts the icon
-			// cache to rebuild.
-			if (File.Exists(icon) && WriteIfChanged(
-				Path.Combine(hicolor, "256x256", "apps", Id + ".png"),
-				File.ReadAllBytes(icon)))
+			// When writing, only a changed icon touches the theme folder's time stamp, which
+			// prompts the icon cache to rebuild.
+			if (File.Exists(icon) && WriteIfChanged(iconPath, File.ReadAllBytes(icon)))
 				Directory.SetLastWriteTimeUtc(hicolor, DateTime.UtcNow);
 			// Rewritten whenever the AppImage path changes, for example after the file is moved,
 			// so Exec keeps pointing at it.
-			WriteIfChanged(
-				Path.Combine(data, "applications", Id + ".desktop"),
-				Encoding.UTF8.GetBytes(Entry(appImage)));
+			WriteIfChanged(desktopPath, Encoding.UTF8.GetBytes(Entry(appImage)));
 		}
 		catch
 		{
@@ -71,6 +89,18 @@
 		"Categories=Utility;\n" +
 		"StartupWMClass=CymeMex\n";
 
+	/// <summary>
+	/// Whether the user turned the launcher off: <see cref="OptOutVariable"/> holds
+	/// something other than blank, "0" or "false" (in any case).
+	/// </summary>
+	public static bool IsOptedOut()
+	{
+		var value = Environment.GetEnvironmentVariable(OptOutVariable)?.Trim();
+		return !string.IsNullOrEmpty(value)
+			&& value != "0"
+			&& !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>Writes the bytes only when the file isn't already exactly that.</summary>
 	static bool WriteIfChanged(string path, byte[] content)
 	{
@@ -81,4 +111,13 @@
 		File.WriteAllBytes(path, content);
 		return true;
 	}
+
+	/// <summary>Deletes the file if it is there; true when something was removed.</summary>
+	static bool DeleteIfPresent(string path)
+	{
+		if (!File.Exists(path))
+			return false;
+		File.Delete(path);
+		return true;
+	}
 }
